The boss waits forever for its thrown sickle. The sickle is only counted as back when it touches the boss again. If it is destroyed on the way, or simply never comes back, the boss stays frozen in the throw pose with its held sickle hidden and never attacks or moves again.

The throw should always end. A lost sickle, or one that takes too long, should be given up so the boss recovers and carries on. When the boss dies, it should remove the sickle it threw itself, not whichever sickle clone a name search turns up first.

The throw state runs like this. When the Dad_sickle_attack clip passes 2.8 seconds, and nothing is thrown yet and putBack is true, throwSickle hides fakeSickle. It spawns a real sickle from the sickle prefab, sends it at the player at 69 units per second, sets thrown, and sets the clip speed to 0. After that the only way out of the pose is the `if (!putBack)` branch. The boss never clears putBack on its own. Elsewhere in the program, evilSickleAI sets `putBack = false` on the boss's component when the sickle reaches it again. The whole recovery depends on one collision that may never happen.

If the sickle never makes that collision, nothing else moves the state machine. The clip speed stays 0, so `myAnimation.isPlaying` stays true and the reverse-finish check is never reached. switchState is never set, so Update keeps calling throwSickle every frame. Because thrown is true, the chase-velocity block at the top of throwSickle is skipped as well. The boss is stuck in the throw pose with its held sickle hidden until the player kills it. There are plenty of ways to lose the sickle. It can be destroyed by whatever else in the scene removes projectiles, probably including its own script on some hits. It can stick in geometry. It can end up orbiting somewhere without ever touching the boss's collider.

The death path has a related weakness. It calls `Destroy(GameObject.Find("evilSickle(Clone)"))`, which removes the first object anywhere in the scene with that name. The room spawns enemies through roomData, so if two of these bosses are ever alive, one dying can take the other's sickle out of the air. That would leave the survivor in exactly the stuck state above. When no sickle exists, the call is handed a null for nothing. Both problems come from the boss having no record of which sickle is its own.

So the fix starts with keeping a reference. I add a private `thrownSickle` field and assign it at launch with the instance Instantiate returns. Unity's overloaded equality makes a destroyed object compare equal to null. That lets the boss tell, every frame, whether its own sickle still exists, without a name lookup and without touching anything else in the scene.

With that in hand, throwSickle gets a recovery check placed after the launch block and before the `if (!putBack)` branch. It runs only while `thrown && putBack`, meaning a sickle is out and has not been reported back. It counts down a new `sickleTimer`. If the sickle has been destroyed, or the timer runs below zero, the boss recalls the sickle itself and clears putBack. Placing it there matters. Clearing putBack in the same frame means the existing reverse branch runs straight away: clip speed -2, fakeSickle shown again, thrown reset. When the reversed clip stops, the usual switchState path runs, so recovery reuses the exact sequence a normal return goes through.

The timer needs a value. I use a private constant `sickleWait` of 5 seconds, set into sickleTimer at the moment of launch. At 69 units per second that is well past any distance a sickle needs to travel out and come back inside one room. An ordinary return is never cut short, but a stuck sickle no longer freezes the fight. I considered a public field for tuning it in the inspector. The other numbers in this class, like the 2.8 second release point, the 69 speed and the 0.1 fire rate, are literals, so a named constant fits the file better than a new serialized setting on the prefab.

The recall itself is a small private method, `recallSickle`. It destroys thrownSickle if it still exists and then clears the reference. On the timeout path this removes the sickle that overstayed, so the boss does not end up holding a sickle in its hand while another one still hangs in the air. On the destroyed-sickle path there is nothing left to destroy, and only the reference is cleared.

The death branch then uses the same method in place of the name search. The boss removes the sickle it threw and nothing else. If it never threw one, or its sickle is already gone, the branch simply does nothing about sickles. The rest of the death branch keeps its order: the achievement flag, the dead body, the enemy count and destroying the boss.

Another approach the code suggests is to let evilSickleAI take care of itself, for example by giving it a lifetime and having it clear putBack before it dies. That would put a second piece of boss logic into the sickle script. It would also still miss every way a sickle can be removed without its own code running. The boss is the one that gets stuck, so the boss is the right place to notice. Checking for null every frame costs nothing and covers every cause of loss at once.

I do not destroy the sickle on a normal return. evilSickleAI probably removes itself when it reaches the boss, but that still has to be checked. Adding a destroy there would change ordinary behaviour that this task does not ask about. After a normal return the reference is simply kept. If the object is still around when the boss dies, it is destroyed then, just as the name search would have done. A later throw overwrites the reference with the new sickle.

Take a concrete case. The boss throws at 2.8 seconds into the clip, and the sickle is destroyed half a second later on a wall hit. Under the present lines, putBack stays true from then on. The clip sits at speed 0 around the 2.8 second mark, fakeSickle stays hidden, state stays 1 and the boss never acts again. Under the new lines, the next frame finds thrownSickle equal to null, so putBack is cleared. The same frame sets the clip speed to -2 and shows fakeSickle again. At speed 2 backward from about 2.8 seconds, the clip reaches its start in roughly 1.4 seconds, stops playing, and switchState picks a new behaviour.

Now a second case: the sickle survives but lodges somewhere and never touches the boss. Today that is the same permanent freeze. With the new lines, sickleTimer starts at 5 at launch and drops by Time.deltaTime each frame. On the first frame it goes below zero, the stuck sickle is destroyed, putBack is cleared and the same reverse-and-resume sequence follows. If the sickle does come back within the five seconds, evilSickleAI clears putBack first. `thrown && putBack` is then false, the check never fires, and the normal path is untouched.

A few edge cases are worth keeping in mind. The launch frame itself also runs the check, but Instantiate has just returned a live object and the timer has only just been set, so nothing fires. The check cannot run again after recovery, because the reverse branch resets thrown. A sickle that hits the boss in the very frame the timer expires is harmless too. The recall clears putBack just as the collision would, and clearing it twice changes nothing. The comments at the top of the class, on putBack, and above the launch block all describe the sickle return as the only way out, and they get updated to mention the recall.

A play-mode test should check four things. Destroying the boss's sickle right after launch should start the reversed clip on the next frame and later set a new state. A sickle that is frozen in place should be destroyed and the throw ended once 5 seconds pass. A sickle that returns before then should take the ordinary path with no recall. Finally, with two bosses each holding a thrown sickle, killing one should remove only that boss's sickle.

@@ -4,7 +4,9 @@
  * frame and dispatches on state, and each behaviour sets switchState again when its timer or
  * animation finishes. The sickle throw depends on evilSickleAI, which clears putBack when the
  * sickle returns; that makes this boss play the throw clip backward and show the held sickle
- * again. On death, the thrown sickle clone is destroyed along with the boss.
+ * again. If the sickle is destroyed before it gets back, or has not come back within a few
+ * seconds, the boss recalls it itself so the throw still ends. On death, the sickle this boss
+ * threw is destroyed along with the boss.
  */
 using UnityEngine;
 
@@ -35,11 +37,23 @@
 	public GameObject sickle;
 
 	/// <summary>
-	/// Cleared by the returning sickle, and set again once the reversed throw clip finishes.
+	/// Cleared by the returning sickle, or by the boss itself when the sickle is lost or takes too
+	/// long, and set again once the reversed throw clip finishes.
 	/// </summary>
 	public bool putBack = true;
 
 	private bool thrown;
+
+	/// <summary>
+	/// The sickle this boss threw, kept so that only its own sickle is watched and cleaned up.
+	/// </summary>
+	private GameObject thrownSickle;
+
+	/// <summary>
+	/// Seconds left before a thrown sickle that has not come back is recalled.
+	/// </summary>
+	private float sickleTimer;
+	private const float sickleWait = 5.0f;
 
 	public GameObject blowFish;
 	public Transform blowHole;
@@ -117,7 +131,7 @@
 			GameObject.Find("Achievements").GetComponent<achievementData>().daddy = true;
 			Instantiate(deadBody, myTransform.position, myTransform.rotation);
 			daddy.enemies--;
-			Destroy(GameObject.Find("evilSickle(Clone)"));
+			recallSickle();
 			Destroy(gameObject);
 		}
 	}
@@ -135,15 +149,27 @@
 
 		// At 2.8 seconds into the clip, the held sickle is hidden and a real one is launched
 		// toward the player at 69 units per second. The clip is then frozen until the sickle comes
-		// back.
+		// back or is recalled.
 		if (myAnimation["Dad_sickle_attack"].time > 2.8f && !thrown && putBack) {
 			fakeSickle.SetActive(false);
 
 			GameObject newSickle = Instantiate(sickle, fakeSickle.transform.position, myTransform.rotation) as GameObject;
 			newSickle.rigidbody.velocity = (player.position - fakeSickle.transform.position).normalized * 69;
+			thrownSickle = newSickle;
+			sickleTimer = sickleWait;
 
 			thrown = true;
 			myAnimation["Dad_sickle_attack"].speed = 0;
+		}
+		// The returning sickle normally clears putBack itself. If it has been destroyed on the way,
+		// or has not come back within sickleWait seconds, it is recalled here so the throw still
+		// finishes instead of holding the frozen clip forever.
+		if (thrown && putBack) {
+			sickleTimer -= Time.deltaTime;
+			if (thrownSickle == null || sickleTimer < 0) {
+				recallSickle();
+				putBack = false;
+			}
 		}
 		if (!putBack) {
 			// A speed of -2 runs the clip backward; when it stops playing, the throw resets and a
@@ -162,6 +188,16 @@
 				myAnimation["Dad_sickle_attack"].speed = 2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the sickle this boss threw, if it still exists, and forgets it.
+	/// </summary>
+	private void recallSickle() {
+		if (thrownSickle != null) {
+			Destroy(thrownSickle);
+		}
+		thrownSickle = null;
 	}
 
 	private void shootBlowfish() {
